The bronze guard's shield threshold is meant to be half as high again when more than one hero is fighting. The hero count is only looked at when the guard starts, so a guard that starts with one hero keeps the single-hero threshold after a second joins, and one that starts with two keeps the higher threshold after a hero leaves. The threshold should match the heroes in play for as long as the guard stands. Damage already dealt to the shield should keep its weight, and a hero joining or leaving must never break the guard by itself.

The threshold for turning the guard into a warrior lives in hardValue_forShield. Start multiplies it by 1.5 and truncates when ddSystem.heros.Count is above 1, and the comment there admits that heroes joining later make no difference. Update on the server then compares hardValue_total with that field on every pass. The comparison is live, but the number it compares against is frozen at whatever the party looked like in the guard's first moment.

That gives wrong results in both directions. Take a guard configured with 6, which is a value the program really uses. If it starts with one hero, the threshold is 6, and it stays 6 when a second hero arrives, so two heroes break a shield sized for one. If it starts with two heroes, the threshold becomes 9, and a hero left alone still has to deliver all 9. After the change the first guard moves to 9 when the second hero appears, and the second guard goes back to 6 when one leaves.

The cause is partly where the scaling happens and partly how. Start overwrites the configured value with the scaled one, so nothing remains to return to. Undoing the factor by division is unreliable because of truncation: 7 becomes 10, and 10 divided by 1.5 truncates to 6. I therefore keep the configured number in its own field, hardValue_single, and always derive the threshold from that. Going 7 to 10 and back gives exactly 7, however often the party changes.

Simply recomputing the threshold before each comparison is tempting, but it creates a new fault. Suppose two heroes have brought the total to 8 against 9 and one of them leaves. The threshold falls to 6, 8 is at or above 6, and the guard shatters on the next Update with nobody touching it. In the other direction, a shield that is 5 of 6 worn would suddenly be only 5 of 9 worn because someone joined.

So the total has to move together with the threshold. I multiply it by the new threshold and divide by the old one, in integers. The 8 of 9 becomes 5 of 6, and a total of 4 against 6 becomes 6 against 9. Integer truncation works in my favour here: a total below the old threshold always lands below the new one, so a change in party size cannot trigger the spawn. A total that has already reached the old threshold also reaches the new one, so a hit that has earned the break still counts if a hero joins before the server gets to the comparison.

Rescaling must happen only when the party crosses the line between one hero and several, not on every frame. A flag, isShieldScaled, records which side the current threshold belongs to, and the method returns at once if the side has not changed. A third hero therefore has no effect, which matches the existing rule of a single 1.5 factor for any count above 1. The price of integers is a little lost progress on repeated changes: 5 of 9 becomes 3 of 6 and then 4 of 9. I accept that, because the error never favours an early break and a floating total would change the type of the accumulator for very little.

A threshold of zero needs care because it would be the divisor. Today a zero threshold is met immediately, since the total starts at 0 and the comparison is at or above. I leave the total alone when the old threshold is not positive, so that guard still breaks at once and no division by zero appears. A threshold of 1 truncates back to 1 in company, and the total then comes through unchanged.

For placement, Start still does the first fitting after base.Start, since ddSystem is already used at that point, and the result for a guard whose party never changes is the same as now. The second call sits directly before the comparison, inside the existing server and not-yet-cast conditions. Clients keep the value they work out at Start, which should be harmless because the comparison in Update runs only on the server. The public field keeps its name and still holds the threshold in force, so code that sets it before the guard starts works as before.

One thing still has to be checked: whether heros drops a hero who is down but still connected. If it does, the threshold will ease while that hero is out and rise again on return. That is probably acceptable, as it follows who is actually fighting, and the carried total keeps either step from breaking the guard.

Tests should pin a guard configured with 6. Started alone with a total of 4, it should stand at 6 of 9 once a second hero is present and break only after 3 more. Started with two heroes at 8 of 9, it should survive one leaving and break on the next point. A value of 7 should give 10 and then 7 again, and a party that stays the same size should see today's thresholds exactly.

@@ -12,19 +12,26 @@
         public GameObject BronzeWarrior_prefab;
         bool isCastWarrior;
         /// <summary>
-        /// Threshold for the summed hard value; Start scales it by 1.5 with more than one hero and
-        /// truncates, so 10 becomes 15 and 7 becomes 10.
+        /// Threshold for the summed hard value, configured for a single hero. While more than one
+        /// hero is in play it is scaled by 1.5 and truncated, so 10 becomes 15 and 7 becomes 10;
+        /// it returns to the configured value when only one is left.
         /// </summary>
         public int hardValue_forShield;
+        /// <summary>
+        /// The configured threshold, kept because truncation makes the scaling irreversible.
+        /// </summary>
+        int hardValue_single;
+        /// <summary>
+        /// Whether hardValue_forShield currently holds the scaled value.
+        /// </summary>
+        bool isShieldScaled;
         int hardValue_total;
         protected override void Start()
         {
             base.Start();
-            // Scaled once at start, so heroes joining later do not change the threshold.
-            if (ddSystem.heros.Count > 1)
-            {
-                hardValue_forShield = (int)(hardValue_forShield * 1.5f);
-            }
+            // Remember the configured value first; every later threshold is derived from it.
+            hardValue_single = hardValue_forShield;
+            fitShieldToHeroCount();
         }
         protected override void resetTarget()
         {
@@ -81,6 +88,9 @@
             {
                 if (isServer)
                 {
+                    // Heroes may have joined or left since the last check.
+                    fitShieldToHeroCount();
+
                     if (hardValue_total >= hardValue_forShield)
                     {
                         isCastWarrior = true;
@@ -98,6 +108,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Switches hardValue_forShield between its single-hero and scaled value when the number
+        /// of heroes calls for it. The total is carried over in proportion, so 4 of 6 becomes
+        /// 6 of 9.
+        /// </summary>
+        private void fitShieldToHeroCount()
+        {
+            bool needScale = ddSystem.heros.Count > 1;
+            if (needScale == isShieldScaled)
+            {
+                return;
+            }
+
+            int oldValue = hardValue_forShield;
+            isShieldScaled = needScale;
+            if (needScale)
+            {
+                hardValue_forShield = (int)(hardValue_single * 1.5f);
+            }
+            else
+            {
+                hardValue_forShield = hardValue_single;
+            }
+
+            // Truncating keeps a total below the old threshold below the new one too, so a hero
+            // joining or leaving never breaks the guard without a hit.
+            if (oldValue > 0)
+            {
+                hardValue_total = hardValue_total * hardValue_forShield / oldValue;
+            }
+        }
+
         protected override void move()
         {
             base.move();
@@ -176,7 +218,8 @@
 
         /// <summary>
         /// Adds each reported hard value to the total that Update compares with
-        /// hardValue_forShield; the total is reset only when the warrior spawns.
+        /// hardValue_forShield; the total is rescaled along with that threshold and reset only
+        /// when the warrior spawns.
         /// </summary>
         private void CreatureBeAttackedHardValue(int hard_value)
         {
